When sending new credentials throws, the update credentials window is left with the wait cursor showing and its controls disabled, and nothing in the window says what went wrong. The background completion handler has the opposite fault: it ignores a worker error and closes the window as if the update had worked. A failed update should give the cursor and controls back, tell the user that the credentials were not updated and why, and leave the window open in entry mode so that Connect sends them again. Updates that return normally should behave as they do now.

The connect handler sets the wait cursor, resolves the app manager and calls UpdateCredentials, and only after that call returns does it clear the cursor, leave entry mode and enable the controls again. All of the recovery depends on the call returning. The comment beside it admits as much: if the call throws, the wait cursor stays in place and the controls stay disabled. The cause is simply that nothing in this stretch catches anything.

OnCredentialsUpdated has a quieter version of the same gap. A background worker does not rethrow what its work handler threw; it hands the exception over in the Error property of RunWorkerCompletedEventArgs. The handler never reads that property. It sets InEntryMode to false and closes the window whatever happened, so a failed update looks exactly like a successful one, and the user probably finds out only when the account next fails to connect.

I want one rule for both paths: leaving entry mode means that the update call finished without an exception. In the connect handler I put the resolve and the update call inside a try, set InEntryMode to false as the last statement there, and keep any exception in a local. The cursor reset, the EnableControls assignment and the two property notifications then run on both outcomes. The resolve belongs inside as well, because it happens after the wait cursor is set and a failure there strands the window in the same way.

A finally block alone would restore the cursor and controls, but the exception would still leave the command handler with no explanation in this window. I catch Exception rather than a narrower type because these lines give no hint of what the app manager throws, and any guess would leave some failures stuck as before. The price is that an exception which escapes the handler today no longer does, so anything further up that relies on seeing it, perhaps an application-wide handler, stops seeing it for this command. For a form the user can correct and resend, I think that is the right trade.

For telling the user, a bindable error property would need matching markup in the window, and would show nothing until that existed. A message box owned by updateCredentialsWindow works from the view model, which already holds the window. Both handlers share one small method for it, so the wording cannot drift apart. It has to come after the cursor reset, otherwise the user would be reading the message under a wait cursor.

Take an update call that throws an InvalidOperationException with the message "Connection lost". Under the present lines the override cursor remains Cursors.Wait, the controls stay disabled, and the exception leaves the handler. Under the new lines the cursor goes back to null, EnableControls is true, InEntryMode is still true, and the box reads "The credentials could not be updated. Connection lost". The same exception arriving as e.Error closes the window today; afterwards it produces that same box and the window stays open. When the call returns normally, InEntryMode becomes false and the notifications fire in the same order as now.

One limit remains. UpdateCredentials gives no result here, so a rejection that it swallows internally still counts as sent, and I keep a comment saying so. Three other remarks need adjusting: the constructor comment that a second Connect closes the window holds only once an update has gone through, the InEntryMode summary should say when the value turns false, and the completion handler's comment must no longer promise that it closes straight away.

Tests should pin down the state after a throwing app manager: override cursor null, EnableControls true, InEntryMode true, and a further Connect calling UpdateCredentials again instead of closing the window. The completion handler wants one case with an error and one without, checking that only the latter closes. The message box is modal, so an automated test has to dismiss it or cover that part by hand. The window's code-behind constructs this view model with the window itself, the login id and the user name, and that constructor signature does not change.

@@ -36,8 +36,9 @@
         /// <param name="userName">The user name.</param>
         public UpdateCredentialsVm(Window updateCredentialsWindow, ulong institutionLoginId, string userName)
         {
-            // Controls start enabled and in entry mode, so Connect first sends the credentials and
-            // only a second Connect closes the window.
+            // Controls start enabled and in entry mode, so Connect sends the credentials. Only a
+            // Connect that follows an update without an error closes the window; after a failed
+            // update, Connect sends the credentials again.
             this.EnableControls = true;
             this.InEntryMode = true;
             this.institutionLoginId = institutionLoginId;
@@ -150,7 +151,8 @@
         public bool EnableControls { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether in entry mode.
+        /// Gets or sets a value indicating whether in entry mode. It stays true until an update
+        /// has finished without an error.
         /// </summary>
         public bool InEntryMode { get; set; }
 
@@ -173,20 +175,46 @@
             this.RaisePropertyChanged<bool>(() => this.EnableControls);
             System.Threading.Thread.Sleep(500);
             Mouse.OverrideCursor = Cursors.Wait;
-            // The container key must match the name under which the app manager was registered; a
-            // different key resolves a different instance or nothing.
-            IQWAppManager qwAppManager = IoC.Resolve<IQWAppManager>("Garmevo.Interface.App.ICQWAppManager");
-            // Fields[0] is sent as the user name and Fields[1] as the password;
-            // CanRunConnectCommand makes sure both exist.
-            qwAppManager.UpdateCredentials(this.institutionLoginId, this.Fields[0].FieldValue, this.Fields[1].FieldValue);
+            Exception updateError = null;
+            try
+            {
+                // The container key must match the name under which the app manager was registered; a
+                // different key resolves a different instance or nothing.
+                IQWAppManager qwAppManager = IoC.Resolve<IQWAppManager>("Garmevo.Interface.App.ICQWAppManager");
+                // Fields[0] is sent as the user name and Fields[1] as the password;
+                // CanRunConnectCommand makes sure both exist.
+                qwAppManager.UpdateCredentials(this.institutionLoginId, this.Fields[0].FieldValue, this.Fields[1].FieldValue);
+                // UpdateCredentials returns no result here, so a call that returns counts as sent.
+                this.InEntryMode = false;
+            }
+            catch (Exception ex)
+            {
+                updateError = ex;
+            }
+
+            // The cursor and controls are restored whether or not the update threw.
             Mouse.OverrideCursor = null;
-            // The state is restored even when the update did not succeed, since UpdateCredentials
-            // returns no result here. If it throws, the wait cursor stays in place and the
-            // controls stay disabled.
-            this.InEntryMode = false;
             this.EnableControls = true;
             this.RaisePropertyChanged<bool>(() => this.EnableControls);
             this.RaisePropertyChanged<bool>(() => this.InEntryMode);
+            if (updateError != null)
+            {
+                this.ShowUpdateError(updateError);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the credentials were not updated.
+        /// </summary>
+        /// <param name="error">The error that stopped the update.</param>
+        private void ShowUpdateError(Exception error)
+        {
+            MessageBox.Show(
+                this.updateCredentialsWindow,
+                "The credentials could not be updated. " + error.Message,
+                "Update Credentials",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -197,11 +225,17 @@
         private void OnCredentialsUpdated(object sender, RunWorkerCompletedEventArgs e)
         {
             // Completion handler for a background worker: it restores the cursor and controls,
-            // then closes the window straight away.
+            // then closes the window, or reports the worker's error and leaves the window open.
             Mouse.OverrideCursor = null;
-            this.InEntryMode = false;
+            this.InEntryMode = e.Error != null;
             this.EnableControls = true;
             this.RaisePropertyChanged<bool>(() => this.EnableControls);
+            if (e.Error != null)
+            {
+                this.ShowUpdateError(e.Error);
+                return;
+            }
+
             this.updateCredentialsWindow.Close();
         }
 
